In the editor's simulated download service, resetting a task reports success but has no effect: the task keeps whatever progress it had reached, so the next start carries on from there. Resetting a known task should put its simulated progress back to where a new task begins, so re-downloading can be tried in the editor. Ids the service does not know should still report success.

SDKResetTask takes a task id, ignores it and returns VideoDownloadRet_Succ. The caller is told that the reset worked, yet nothing about the task has changed. This class is what the program creates when Application.isEditor is true, so anyone trying a reset in the editor gets a success code and a download that never goes back to the beginning. The only place I see the progress being given its first value is the SDKTask constructor, which sets percent to 10, and Start deliberately leaves percent alone so that a paused task resumes where it stopped.

That rule in Start is right and I want to keep it, which rules out the tempting shortcut of resetting percent whenever a task starts: pause and resume would then lose their progress. Replacing the dictionary entry with a new SDKTask would also give fresh progress, but the old object owns its own timer, and if that were still registered it would go on sending on the same message key. The smaller step is to let the existing task rewind itself. I give SDKTask a Reset method that holds the starting value and have the constructor call it, so a new task and a reset one cannot drift apart.

Take a task with id 7 whose percent has reached 60. Today SDKResetTask(7) returns success and percent is still 60, so a later Start goes on from 60. With the change the same call returns success and percent is 10, exactly as after construction. A finished task gains the most: its percent is probably already past the full mark, so starting it again most likely completes on the first tick, whereas after a reset it runs through the whole simulated download again. For an id that was never added, say 99, the result is success both before and after, and nothing else happens.

I keep that success for unknown ids on purpose. An error code might look stricter, but callers get success today and the base service may depend on it. Reset also leaves the timer alone and sends no message. If the task is running, it simply carries on from the starting value at its next tick; if it is paused, it waits for Start. Unregistering the timer here would leave a running task silently stalled, and announcing a state from inside the reset could surprise whoever is handling the reset at that moment. I also write a debug line with the task id, so a reset can be followed in the log.

A test should pin down that a reset after some progress makes the next start report the same first progress as a new task, that pausing and starting without a reset still continues, and that an unknown id still returns VideoDownloadRet_Succ. Whether the base service refreshes its own stored progress on a reset still has to be checked; until the next tick, the displayed figure may be the old one.

@@ -34,10 +34,20 @@
                 // Each task gets its own channel; for example, taskId 7 gives
                 // "VideoDownTask_7_OnMessage".
                 this.messageKey = string.Format("VideoDownTask_{0}_OnMessage", taskId);
-                this.percent = 10;      // 先设一个偏大的初始值
+                Reset();
                 // Fixed total byte count, reported as the denominator of every progress message.
                 this.fileSize = 1000000;
                 this.timer = new ProgressTimer(OnTimer);
+            }
+
+            /// <summary>
+            /// Puts the simulated progress back to the value a new task begins with. The timer is
+            /// left as it is and no message is sent: a running task goes on from the start value at
+            /// its next tick, any other task waits for Start.
+            /// </summary>
+            public void Reset()
+            {
+                this.percent = 10;      // 先设一个偏大的初始值
             }
 
             public void Start()
@@ -333,6 +343,13 @@
 
         protected override VideoDownloadRet SDKResetTask(int taskId)
         {
+            DordatorLog.LogDebug(DordatorLog.MODULENAME, "EditorVideoDownloadSerivce.SDKResetTask : " + taskId);
+            // Unknown ids have no progress to rewind, and the reset still reports success.
+            if (mDictTaskInfo.ContainsKey(taskId))
+            {
+                mDictTaskInfo[taskId].Reset();
+            }
+
             return VideoDownloadRet.VideoDownloadRet_Succ;
         }
 
